Killing a body segment of the centipede breaks the whole weapon. The player loses control of the head even though the head is still alive, and the dead segment keeps its place in the chain. If that piece is later reused, it still belongs to its old chain. When a segment dies, only that segment should go: the pieces behind it should follow whatever is now ahead, and the player should keep steering. A reused piece should start with no ties to an earlier chain. Killing the head should still pass followers and control to the first segment.

Kill treats every piece as if it were the head. It marks the piece dead, sets player.centipedeControlled to null whoever holds it, and then hands centipedesFollowing over if that list has entries. For a head this is right, because BecomeParent puts the new head into player.centipedeControlled straight afterwards. A segment normally has no followers of its own, since they are all listed on its parent, so nothing restores the control it has just cleared. The head stays alive, but the player no longer steers it.

The second half of the fault is that Kill never touches the parent. The dead segment stays in parent.centipedesFollowing and its parent field stays set. If the head dies later while that dead piece is first in the list, BecomeParent runs on it, and control goes to something that is already dead. The game's collision code works on centipedes and calls Kill, so a segment dying in mid-chain is probably ordinary play, though which piece that call reaches still has to be checked.

Take a head H steered by the player with followers s1, s2 and s3, and kill s2. Under the present lines centipedeControlled goes from H to null and the list still holds three entries, one of them dead. Under the new lines s2 leaves the list, which becomes s1, s3, and s2 has no parent. centipedeControlled is still H, because the field is cleared only when it points at the piece being killed. s3 now sits directly behind s1 in the list, so it takes its lead from s1.

Reuse has the same root. The segment Reset assigns the new parent and adds the piece to that parent's list without leaving the old one. If s2 is dead but still listed under H and is reset onto H, the list becomes s1, s2, s3, s2, and IndexOf returns 1, the old slot, where the new tail should be 3. Giving up the old place first yields s1, s3, s2 and index 2. The head Reset never clears parent either, so a former segment launched as a head still counts as a segment. Both Resets therefore need the detaching step, even though Kill now does it too: a piece can probably be marked dead through alive without passing through Kill.

I put the detaching into one small private method, LeaveParent, which does nothing when parent is null. Kill can then call it for any piece without branching on head or segment. An early return for segments would also work, but it would leave control on a dead piece if a segment ever happened to hold it. Falling through to the ownership check covers that case as well.

The check on centipedeControlled matters for repeated kills too. Once a dead segment has no parent, a second Kill on it looks like killing a head, and an unconditional null would take control away after all. With the comparison, the second call finds neither control nor followers and changes nothing. The same holds for a head killed twice: the second call no longer takes control from its successor. A head that does not hold control but has followers still passes through BecomeParent, and its first follower takes control as it does now.

I considered moving the pieces behind the gap up into the dead one's place. That would put the next piece exactly where the last one was hit, possibly during the same collision pass, and the tail could burn away in one go. Leaving the gap is simpler and safer. The cost is that pieces behind it probably take a turn slightly early. One thing to check is that no caller loops over centipedesFollowing with foreach while killing its entries, because Kill now shortens that list for segments as well.

A test should kill the middle of three followers and assert that two remain in order, that the head still holds control, and that a second Kill on the same piece changes nothing. Another should reset a former segment as a head and see it hand over properly when killed. The existing expectation that killing a head with three followers leaves its successor with two still holds, since a head has no parent to leave and the handover is untouched.

@@ -4,8 +4,9 @@
  * centipedesFollowing. Segments copy the angle of the piece ahead, so a turn travels down the
  * chain one segment per update, and each piece moves 16 pixels in a direction picked from its
  * angle. When the head's lifetime ends or it leaves the screen, Kill hands the follower list to
- * the first segment, which becomes the new head, and dead centipedes in the ordnance list are
- * reused through Reset.
+ * the first segment, which becomes the new head. A killed segment only leaves its parent's list,
+ * so the rest of the chain goes on under the same head. Dead centipedes in the ordnance list are
+ * reused through Reset, which first cuts any tie to an earlier chain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,13 @@
             angle = player.angle;
             centpedesLeft = 10;
         }
+        /// <summary>
+        /// Starts a used piece over as a head. It may have been a segment before, so it leaves any
+        /// parent it still has; with one it would be drawn as a body and outlive its lifetime.
+        /// </summary>
         public void Reset(Texture2D texture, Texture2D texture2, Player player, float damage)
         {
+            LeaveParent();
             sprite = texture;
             spriteBody = texture2;
             this.player = player;
@@ -102,11 +108,17 @@
             rectArray[0] = new Rectangle((int)center.X, (int)center.Y, 12, 12);
             this.damage = damage;
         }
+        /// <summary>
+        /// Starts a used piece over as the last segment of the parent's chain.
+        /// </summary>
         public void Reset(Texture2D texture, Texture2D texture2, Player player, float damage, centipede parent)
         {
             sprite = texture;
             spriteBody = texture2;
             this.player = player;
+            // An old place in a chain is given up first, since IndexOf would find that one instead
+            // of the new place at the end.
+            LeaveParent();
             this.parent = parent;
             parent.centipedesFollowing.Add(this);
             int index = parent.centipedesFollowing.IndexOf(this);
@@ -221,13 +233,31 @@
             player.centipedeControlled = this;
             centipedesFollowing.ForEach(item => item.parent = this);
         }
+        /// <summary>
+        /// Takes this piece out of its parent's list, so that the pieces behind it follow the one
+        /// that was ahead of it. Does nothing for a piece without a parent.
+        /// </summary>
+        void LeaveParent()
+        {
+            if (parent != null)
+            {
+                parent.centipedesFollowing.Remove(this);
+                parent = null;
+            }
+        }
+        /// <summary>
+        /// A killed segment leaves the chain and the player keeps steering the head. A killed head
+        /// hands its followers and the control to the first of them.
+        /// </summary>
         public void Kill()
         {
             alive = false;
-            // Control is cleared first and regained through BecomeParent when there are followers;
-            // the old head then gets a fresh empty list, since the old list now belongs to the new
-            // head.
-            player.centipedeControlled = null;
+            LeaveParent();
+            // Only the piece that holds control clears it, and it is regained through BecomeParent
+            // when there are followers; the old head then gets a fresh empty list, since the old
+            // list now belongs to the new head.
+            if (player.centipedeControlled == this)
+                player.centipedeControlled = null;
             if (centipedesFollowing.Count > 0)
             {
                 centipedesFollowing.First().BecomeParent(centipedesFollowing);
